The damage tests repeat the same plumbing. Each crate is unwrapped to its shootable by hand, each health check spells out the route to the current health, and the impact-rules test follows every hit with a separate assertion that the reader has to pair with it. A hit added there without its assertion would silently check nothing. Tidy this so that each rule reads as one step, giving the hit and the health it should leave behind. Every existing check, with its expected value and its order, must stay, and production code must not change.

The tests here all ask the same question: after something lands on a crate, how much health is left? The present code answers it the long way round. A crate is created and immediately unwrapped with GetComponent<Shootable>(), four times in a row in the explosion test and again in the lightning and impact-rules tests. Then the result is read back through Health.CurrentHealth inside an Assert.Equal, once per crate. The numbers that matter, such as the offsets from the centre and the expected health, sit in the middle of that repetition.

The impact-rules test is where it hurts most. Hit builds an impact, delivers it and returns it, but says nothing about the outcome. Each rule is therefore two statements, a Hit and then an Assert.Equal on health.CurrentHealth, and the link between them is only that they are adjacent. The friendly block runs two such pairs back to back, so it takes a moment to see that 12 belongs to the ignored hit and 10 to the one that hurts friendlies. Nothing prevents someone from adding a hit and forgetting its assertion, and the mistake would only show, if at all, as a puzzling number on a later rule.

I want the hit and its expected result to be one statement. Hit is a private static helper of this class, so I can reshape it freely. It becomes HitLeaves, takes the expected health as its first argument, and checks that value after calling Impact. Putting the expectation first matches the argument order of Assert.Equal, so the eye finds the number in the same position everywhere.

One alternative is to state the cost of each hit and compare the health before and after. I reject that because it weakens the test. The sequence deliberately works with absolute values starting from 20, and a relative check would no longer notice if the reset had left the crate at some other starting health. Another is a parameterised theory with one row per rule. That would need the state changes between hits, like victomType, isFriendly and enableMaxDamage, encoded as data, and it would break up a sequence whose comments already explain each step from the previous total.

Keeping Hit as it is and wrapping it in a second asserting helper is also possible. After the conversion, though, every hit in the test has an expected health, so the plain version would have a single caller, the wrapper itself. One method is enough. It still returns the ImpactInfo, because the first rule needs the same object again to show that one projectile counts once.

That repeated impact is the one case that does not fit the combined form, since it calls target.Impact directly with an impact already used. It keeps its own health check, and so do the explosion and lightning tests, whose damage comes from Shoot. For those I add AssertHealth, which takes the expected value and the shootable and compares against target.Health.CurrentHealth, the expression the explosion test uses today. HitLeaves uses it as well, so the path to the number is written once. ShootableCrate does the same job for the setup side, calling Crate with the position and returning its Shootable.

Two inputs show that the meaning holds. For the head rule, the crate stands at 14 after a 2-damage hit with a bonus of 1 lands on 18. Today that is a Hit call followed by an assertion of 14; afterwards it is HitLeaves with 14, damage 2 and bonus 1, which sends the same impact and makes the same comparison. For lightning, the crate goes from 3 to 2, and the check still compares 2 with the crate's current health, only through AssertHealth.

There is a small difference in how the impact-rules test reads health. It stores target.Health in a local and asserts on that local, whereas the helper asks the target for Health each time. The property probably hands back the same component throughout, so the readings should agree. The local stays regardless, because the test uses it to set maxHealth, reset the health, and switch on the damage cap and invincibility.

ShootableCrate is an instance method, since Crate probably comes from the base class and I do not want to depend on it being static. The other two helpers touch only their arguments and stay static. I pass damage by name at the call sites, because two bare floats on either side of the target would be easy to swap when reading.

No new test is needed, as the existing ones are what pins the behaviour down. What I have to watch is that all eight health assertions in the impact-rules test survive with the same values in the same order: 18, 18, 14, 12, 12, 10, 9, 9. The explosion test must likewise keep two crates at 0 and two at 3. A failure is then raised inside a helper, but the stack trace still leads to the calling line, which now carries both the hit and its expected result.

@@ -13,10 +13,10 @@
 		var centre = new Vector3(0f, 0f, 15f);
 		// The crates start at 3 health. Near is 1 unit from the centre, far is 4 units, outside is
 		// 10 units, and covered is 4 units away behind a wall at 2 units.
-		var near = Crate(centre + new Vector3(1f, 0f, 0f)).GetComponent<Shootable>();
-		var far = Crate(centre + new Vector3(0f, 0f, 4f)).GetComponent<Shootable>();
-		var outside = Crate(centre + new Vector3(10f, 0f, 0f)).GetComponent<Shootable>();
-		var covered = Crate(centre + new Vector3(-4f, 0f, 0f)).GetComponent<Shootable>();
+		var near = ShootableCrate(centre + new Vector3(1f, 0f, 0f));
+		var far = ShootableCrate(centre + new Vector3(0f, 0f, 4f));
+		var outside = ShootableCrate(centre + new Vector3(10f, 0f, 0f));
+		var covered = ShootableCrate(centre + new Vector3(-4f, 0f, 0f));
 		var wall = GameAssets.Object("Wall", null, typeof(BoxCollider));
 		wall.transform.position = centre + new Vector3(-2f, 0f, 0f);
 		wall.GetComponent<BoxCollider>().size = new Vector3(0.5f, 3f, 3f);
@@ -32,11 +32,11 @@
 
 		Shoot(Equip(WeaponId.Bazooka), centre);
 
-		Assert.Equal(0f, near.Health.CurrentHealth);
-		Assert.Equal(0f, far.Health.CurrentHealth);
+		AssertHealth(0f, near);
+		AssertHealth(0f, far);
 		Assert.True(nearForce > farForce && farForce > 0f);
-		Assert.Equal(3f, outside.Health.CurrentHealth);
-		Assert.Equal(3f, covered.Health.CurrentHealth);
+		AssertHealth(3f, outside);
+		AssertHealth(3f, covered);
 		Assert.True(loose.velocity.magnitude > 0f);
 		Assert.Equal(1, nearHits);
 	}
@@ -45,14 +45,14 @@
 	public void LightningHitsATargetImmuneToPowerShotsWithItsFirstHit()
 	{
 		BootToLevel();
-		var crate = Crate(new Vector3(0f, 0f, 10f)).GetComponent<Shootable>();
+		var crate = ShootableCrate(new Vector3(0f, 0f, 10f));
 		// The lightning gun's first hit still lands on a target immune to power shots and takes
 		// its health from 3 to 2.
 		crate.immuneToPowerShots = true;
 
 		Shoot(Equip(WeaponId.LightningGun), crate.transform.position);
 
-		Assert.Equal(2f, crate.Health.CurrentHealth);
+		AssertHealth(2f, crate);
 	}
 
 	[Fact]
@@ -76,7 +76,7 @@
 	public void ImpactsApplyHeadshotFriendlyInvincibleAndCapRulesAndCountAProjectileOnce()
 	{
 		BootToLevel();
-		var target = Crate(Vector3.zero).GetComponent<Shootable>();
+		var target = ShootableCrate(Vector3.zero);
 		var health = target.Health;
 		// ResetHealth after raising maxHealth makes the hits below start from 20.
 		health.maxHealth = 20;
@@ -84,44 +84,48 @@
 
 		// A 2-damage hit takes 20 to 18. Impacting the same ImpactInfo again leaves 18, so one
 		// projectile counts once.
-		var shot = Hit(target, 2f);
-		Assert.Equal(18f, health.CurrentHealth);
+		var shot = HitLeaves(18f, target, damage: 2f);
 		target.Impact(shot);
-		Assert.Equal(18f, health.CurrentHealth);
+		AssertHealth(18f, target);
 
 		target.victomType = VictomType.EnemyHead;
 		// On an enemy head, a 2-damage hit with a bonus of 1 costs 4, taking 18 to 14.
-		Hit(target, 2f, headshotBonus: 1f);
-		Assert.Equal(14f, health.CurrentHealth);
+		HitLeaves(14f, target, damage: 2f, headshotBonus: 1f);
 
 		target.victomType = VictomType.None;
 		// With no victim type and a damageMultiplier of 5, the hit still costs only 2, taking 14
 		// to 12.
 		target.damageMultiplier = 5f;
-		Hit(target, 2f);
-		Assert.Equal(12f, health.CurrentHealth);
+		HitLeaves(12f, target, damage: 2f);
 
 		// A friendly target ignores hits unless they hurt friendlies; that one costs 2, taking 12
 		// to 10.
 		target.isFriendly = true;
-		Hit(target, 2f);
-		Assert.Equal(12f, health.CurrentHealth);
-		Hit(target, 2f, hurtsFriendly: true);
-		Assert.Equal(10f, health.CurrentHealth);
+		HitLeaves(12f, target, damage: 2f);
+		HitLeaves(10f, target, damage: 2f, hurtsFriendly: true);
 
 		// With max damage enabled, a 5-damage hit costs only 1, taking 10 to 9.
 		health.enableMaxDamage = true;
-		Hit(target, 5f, hurtsFriendly: true);
-		Assert.Equal(9f, health.CurrentHealth);
+		HitLeaves(9f, target, damage: 5f, hurtsFriendly: true);
 
 		// An invincible target takes nothing, even from 50 damage.
 		health.Invincible = true;
-		Hit(target, 50f, hurtsFriendly: true);
-		Assert.Equal(9f, health.CurrentHealth);
+		HitLeaves(9f, target, damage: 50f, hurtsFriendly: true);
 	}
 
-	// A bullet's impact as CameraRayWarhead hands it to the shootable.
-	static ImpactInfo Hit(Shootable target, float damage, float headshotBonus = 0f, bool hurtsFriendly = false)
+	Shootable ShootableCrate(Vector3 position)
+	{
+		return Crate(position).GetComponent<Shootable>();
+	}
+
+	static void AssertHealth(float expected, Shootable target)
+	{
+		Assert.Equal(expected, target.Health.CurrentHealth);
+	}
+
+	// A bullet's impact as CameraRayWarhead hands it to the shootable, checked against the health
+	// it should leave the target with.
+	static ImpactInfo HitLeaves(float expectedHealth, Shootable target, float damage, float headshotBonus = 0f, bool hurtsFriendly = false)
 	{
 		// The impact is returned so a test can hand the same projectile to Impact again.
 		var impact = ImpactInfo.GetDefault();
@@ -129,6 +133,7 @@
 		impact.weaponProjectileInfo.headshotDamageBonus = headshotBonus;
 		impact.weaponProjectileInfo.hurtsFriendly = hurtsFriendly;
 		target.Impact(impact);
+		AssertHealth(expectedHealth, target);
 		return impact;
 	}
 }
